The network device interface reports addresses, masks and gateways, but not the rest of an adapter's IP configuration. A consumer cannot tell which DHCP server handed out the address or when the lease was obtained and expires. It also cannot tell which DNS servers the adapter resolves names against, what its connection-specific DNS suffix is, or which WINS servers it uses. Showing a full adapter configuration, or diagnosing a name-resolution or lease problem, is impossible through this contract today. The interface should describe the complete IP configuration of a device, including DHCP lease details and name-resolution settings.

The interface describes one network device. It has a static block (name, driver data, MAC, firmware, link speeds, connection and wireless flags, and the three address collections IP, Mask and Gateway) and a block of live WMI-derived traffic rates. On the configuration side, the only DHCP information is the flag DHCPEnabled. Name resolution is not covered at all. An adapter that gets 192.168.1.37/24 from a router at 192.168.1.1 can report its address, mask and gateway. It cannot report that 192.168.1.1 was the DHCP server, that the lease runs until tomorrow evening, or that 192.168.1.1 is also its DNS server.

That gap is a real limit for anything built on the settings model. The usual question behind "why is this machine not online?" is whether DHCP succeeded and whether DNS is reachable. A plain boolean answers neither. The data is available from the same source that most likely feeds the existing members, the adapter configuration in WMI. So the interface is the only thing that keeps it from consumers.

I add the DHCP details right after DHCPEnabled, because they only mean something when that flag is true. DHCPServer is an IPAddress. DHCPLeaseObtained and DHCPLeaseExpires are nullable DateTime values. I make the lease times nullable rather than using DateTime.MinValue because the interface already uses null to mean "does not apply": the Mask documentation promises null where no corresponding value exists. A sentinel date would be a new convention, and callers would have to learn it. DateTime lives in System, and the file imports only System.Collections.ObjectModel and System.Net, so a using System directive has to come with the change.

While I am at that spot, I fix the stray extra space before bool DHCPEnabled and add the missing blank line before the wireless member. I am rewriting that line anyway, and the new members would otherwise inherit the odd indentation.

The name-resolution settings go right after Gateway, because they are part of the same addressing picture. DNSServers is a Collection<IPAddress>, matching IP, Mask and Gateway, so consumers iterate all four the same way. I document its order as search order, preferred server first. That order matters for diagnosis, and a collection keeps it. DNSDomain is a string carrying the connection-specific suffix, null when none is set. WINS gets two single IPAddress members, primary and secondary, rather than a collection. The platform exposes exactly those two slots, and a collection would suggest more could exist.

I considered one larger "IP configuration" member returning a nested object with DHCP and DNS data. The rest of the interface is flat, though, and the existing address data is already spread over three sibling properties. A nested type would make the contract inconsistent and would need a new interface. Flat properties keep every piece of configuration reachable the same way. I also considered moving DHCPEnabled and the address collections into a separate region. That would reshuffle members without adding information, so I leave the region layout as it is.

For a concrete case, take the DHCP adapter above. Today a consumer gets IP = {192.168.1.37}, Mask = {255.255.255.0}, Gateway = {192.168.1.1} and DHCPEnabled = true, and nothing else. With the new members it also gets DHCPServer = 192.168.1.1, DHCPLeaseObtained and DHCPLeaseExpires as two timestamps, DNSServers = {192.168.1.1}, DNSDomain as whatever suffix the router pushes or null, and both WINS servers null on a typical home network. For an adapter with a static 10.0.0.5 address, DHCPEnabled is false, DHCPServer and both lease times are null, and DNSServers holds whatever was entered by hand, possibly nothing.

There are some edge cases to document. When DHCP is enabled but no lease has been obtained yet, for example a disconnected cable, the server and lease times are also null. The documentation therefore says null applies whenever the value is unknown, not only when DHCP is off. DNSServers may hold IPv6 entries next to IPv4 ones, just as IP does. It should be an empty collection rather than null when nothing is configured, matching how the other collections are presumably filled. Very long or effectively infinite leases are still representable as a DateTime, so no special case is needed there.

Callers are not affected. The aggregate interface exposes a Collection<INetwork> Devices, and code reading that collection keeps compiling and keeps getting the same values from the existing members. Implementers are different. Any class implementing INetwork probably lives in a model implementation project, and it has to implement the seven new members before the solution builds again. That work belongs with this feature, and I expect the implementation to read the DHCP and DNS fields from the same adapter configuration it already queries.

Tests should target the implementation. For an adapter reporting DHCPEnabled false, DHCPServer, DHCPLeaseObtained and DHCPLeaseExpires must all be null. When both lease times are present, DHCPLeaseExpires must not be earlier than DHCPLeaseObtained. DNSServers must never be null and must keep the platform's order. A fake device built in a test should also be able to return null for DNSDomain and both WINS members without breaking any consumer that formats the configuration.

All new members are get-only, like everything else here, so the interface stays a read-only view of the device. The live traffic section and its -1 "not supported" convention do not change, because none of the new data is a rate.

@@ -1,5 +1,6 @@
 namespace eSettings.Model.ComputerInterfaces.Component
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Net;
 
@@ -53,7 +54,26 @@
         /// <summary>
         /// DHCP enabled or not
         /// </summary>
-         bool DHCPEnabled { get; }
+        bool DHCPEnabled { get; }
+
+        /// <summary>
+        /// Address of the DHCP server that assigned the current lease
+        /// <para>null if DHCP is disabled or no lease has been obtained</para>
+        /// </summary>
+        IPAddress DHCPServer { get; }
+
+        /// <summary>
+        /// Date and time the current DHCP lease was obtained
+        /// <para>null if DHCP is disabled or no lease has been obtained</para>
+        /// </summary>
+        DateTime? DHCPLeaseObtained { get; }
+
+        /// <summary>
+        /// Date and time the current DHCP lease expires
+        /// <para>null if DHCP is disabled or no lease has been obtained</para>
+        /// </summary>
+        DateTime? DHCPLeaseExpires { get; }
+
 		/// <summary>
         /// Network Device is wireless or not
         /// </summary>
@@ -75,6 +95,30 @@
         /// All gateway address assigned
         /// </summary>
         Collection<IPAddress> Gateway { get; }
+
+        /// <summary>
+        /// All DNS server addresses, in search order (preferred server first)
+        /// <para>empty if no DNS server is configured</para>
+        /// </summary>
+        Collection<IPAddress> DNSServers { get; }
+
+        /// <summary>
+        /// Connection-specific DNS suffix
+        /// <para>null if not set</para>
+        /// </summary>
+        string DNSDomain { get; }
+
+        /// <summary>
+        /// Primary WINS server address
+        /// <para>null if not configured</para>
+        /// </summary>
+        IPAddress PrimaryWINSServer { get; }
+
+        /// <summary>
+        /// Secondary WINS server address
+        /// <para>null if not configured</para>
+        /// </summary>
+        IPAddress SecondaryWINSServer { get; }
         #endregion 
 
         /// <summary>
